Removing an addressee from a draft runs it through the same mandatory-rule validation as creating or editing one. An addressee that lacks a required field therefore cannot be deleted, even though the rules describe what a saved addressee must contain, not what a removed one must. Separately, when a deleted addressee turns out never to have been saved, it is dropped but the parent draft is still saved as if something had changed. Deleting an addressee should be checked only by the draft-level rules. An addressee that never existed should not cause the draft to be saved.

Today the post-logic step treats every state the same way after numbering. It calls CheckPrjRcCurrentFlag and CheckPrjStage, then ValidatePrjMandatoryRulesAsync with the PSND_M rule set, and only then DetachEntityIfDeletedAndNotInDbAsync. So a deleted addressee is validated against the mandatory rules before anything looks at whether it is being removed. If a required field is empty on an existing addressee, that validation probably throws, and the user cannot get rid of the incomplete row. Fixing the row first just so it can be deleted is backwards.

The reverse pass has the matching problem. ApplyLogicReverseAsync calls PrjSaveAsync unconditionally. When the addressee was deleted but never existed in the database, the post-logic step detaches it and nothing is written for it. The parent draft is still saved on its account, and that probably touches the draft's own bookkeeping for a change that never happened.

For the first part, I split the tail of ApplyPostLogicAsync on EntityState.Deleted. The draft flag and stage checks stay ahead of the split and still run for every state. Removing an addressee from a draft that is not current, or is at a stage that forbids edits, must still be refused. Only the mandatory-rule call moves below the deleted branch, so it runs for Added and Modified rows exactly as before, with the same PSND_M argument. I considered keeping one path and passing a different rule set for deletions. The file offers no such set, and inventing one would change stored rule data, so skipping the call is the honest option.

The detach call moves into the deleted branch. Its name says it acts only on deleted rows that are not in the database, so for Added and Modified rows it is probably a no-op today, and limiting it to Deleted should not change their outcome. I still have to check that the helper really ignores other states. In the deleted branch, detaching before any mandatory validation also means an unsaved deleted row can no longer fail a rule on its way out.

For the second part, the post-logic step has to tell the reverse pass what happened, because ApplyLogicReverseAsync receives no entry. The class already keeps per-entry state in the protected PrjRefSend field. I add a protected flag next to it, PrjRefSendDiscarded, and reset it in ApplyPreLogicAsync so a stale value cannot carry over if an instance is reused. After the detach call, the flag is set when the entry's state has become EntityState.Detached and PrjRcState.HasAnyChange() is false. The reverse pass returns early when the flag is set.

I evaluate PrjRcState in the post-logic step, not in the reverse pass. By the time the reverse pass runs, the save may have moved the draft's entry to a different state, and I am not sure what PrjRcState reports then. The condition on the draft's own change is deliberately conservative. If the draft is added, changed or deleted in the same save, PrjSaveAsync keeps being called as today. I do not want to rely on the draft's own logic saving it without proof. Only the narrow case of a detached addressee under an untouched draft changes.

Take an existing addressee, already in the database, that is deleted while a required field is empty, with the draft unchanged. Today the rights checks pass, the flag and stage checks pass, and ValidatePrjMandatoryRulesAsync probably rejects it, so the delete fails. With the new lines, validation is skipped and the detach helper leaves the row alone because it exists. The state stays Deleted, the flag stays false, and PrjSaveAsync runs as before. Now take a deleted addressee that was never saved, under an unchanged draft. Today it is validated, then detached, then the draft is saved. With the new lines it is detached without validation, the flag becomes true, and the reverse pass does nothing.

Added rows are unaffected. They still get their key from seq_prj_ref_send before the draft-level checks, and they still face PSND_M. A Modified row takes the same path as before. A deleted row whose draft is itself deleted in this save gets no rights check, as today, and now no mandatory validation either. The flag and stage checks still apply to it.

Tests should pin down four things. Deleting a persisted addressee with a missing required field succeeds when the draft allows edits. The same deletion is still refused by the stage check on a closed draft. An added addressee with the field missing is still rejected. A deleted, never-saved addressee under an unchanged draft leads to no draft save, while the same case under a draft that changes in this save still does. The file header, the class summary and the reverse-pass summary say exactly this, so they need new wording, along with the old comment that placed the mandatory rules before the detach.

@@ -1,8 +1,9 @@
 /*
  * Binds the addressee, then resolves its parent draft through the PrjRc reference. Rights are
  * checked only when the draft has no change of its own in this save. After the checks, a new row
- * gets a sequence key, the draft-level rules run, and an unsaved deleted row is detached. The
- * reverse pass then saves the parent draft.
+ * gets a sequence key and the draft-level rules run; the mandatory rules are not applied to a
+ * deleted row, and an unsaved deleted row is detached. The reverse pass then saves the parent
+ * draft, unless the row was detached and the draft has no change of its own.
  */
 using System;
 using System.Threading;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Save rules for a draft's addressee (PrjRefSend): rights, numbering, draft stage and the
-    /// mandatory rule.
+    /// mandatory rule (the latter not applied when the addressee is deleted).
     /// </summary>
     public class PrjRefSendMutationLogic : BasePrjMutationLogic
     {
@@ -27,6 +28,13 @@
         /// </summary>
         protected IPrjRefSend PrjRefSend;
 
+        /// <summary>
+        /// Set in the post-logic step when the addressee was deleted before it was ever saved and
+        /// got detached while its draft has no change of its own; the reverse pass then leaves
+        /// the draft alone.
+        /// </summary>
+        protected bool PrjRefSendDiscarded;
+
         public PrjRefSendMutationLogic(IServiceProvider provider, IMiddlewareContext context) : base(provider, context)
         {
         }
@@ -34,6 +42,7 @@
         protected override async Task ApplyPreLogicAsync(EntityEntry entityEntry, CancellationToken cancellationToken = new CancellationToken())
         {
             PrjRefSend = (IPrjRefSend)entityEntry.Entity;
+            PrjRefSendDiscarded = false;
             // The draft has to be loaded here, before the rights check, because that check reads
             // the draft's state.
             await InitPrjRcFromReferenceAsync(nameof(PrjRefSend.PrjRc), PrjRefSend, cancellationToken);
@@ -69,19 +78,36 @@
 
             CheckPrjRcCurrentFlag();
             CheckPrjStage(entityEntry);
+
+            if (entityEntry.State == EntityState.Deleted)
+            {
+                // The mandatory rules describe a filled-in addressee, so they are not applied to
+                // one that is being removed; the draft flag and stage checks above still are.
+                // A deleted addressee that was never saved is let through by NotExistsEntityWare
+                // and detached here.
+                await DataContextHelper.DetachEntityIfDeletedAndNotInDbAsync<IPrjRefSend>(entityEntry, cancellationToken);
+
+                // Such an addressee leaves nothing to save, so the draft is not saved on its
+                // account unless the draft itself changes in this save.
+                PrjRefSendDiscarded = entityEntry.State == EntityState.Detached && !PrjRcState.HasAnyChange();
+                return;
+            }
+
             // The addressee is validated against the PSND_M set of mandatory rules.
             await ValidatePrjMandatoryRulesAsync(entityEntry, PrjDefaultValuesExtensions.PSND_M, cancellationToken);
-
-            // A deleted addressee that was never saved is let through by NotExistsEntityWare and
-            // detached here.
-            await DataContextHelper.DetachEntityIfDeletedAndNotInDbAsync<IPrjRefSend>(entityEntry, cancellationToken);
         }
 
         /// <summary>
-        /// After the addressee is saved, the parent draft is saved as well.
+        /// After the addressee is saved, the parent draft is saved as well, except when the
+        /// addressee was deleted before it was ever saved and the draft has no change of its own.
         /// </summary>
         public override async Task ApplyLogicReverseAsync(CancellationToken cancellationToken = new CancellationToken())
         {
+            if (PrjRefSendDiscarded)
+            {
+                return;
+            }
+
             await PrjSaveAsync(cancellationToken);
         }
     }
